The keyword/value tests exercise each behaviour on only one of the two pair types. Plain text, text winning over binary, and input that stops early are checked only for KeywordValueI. Unconvertible text is checked only for KeywordValueLongI. A fault in the untested type would pass unnoticed. The long pair's four-byte lengths are also claimed without ever sending a length that needs more than two bytes. Cover these cases for both types, add chunking of a long value for the short pair, and pin a genuinely large length. Keep every existing check.

KeywordValueI and KeywordValueLongI are two separate types with the same job, and the tests treat them as if checking one vouched for the other. The plain text case builds a KeywordValueI with keyword 5 and text "ab". The conversion case builds a KeywordValueI with keyword 7. The early-end case unmarshals a KeywordValueI. The unconvertible-text case goes the other way and unmarshals only a KeywordValueLongI. Each behaviour therefore has a blind half.

That matters because both types carry their own marshal, unmarshal and doCharConversion calls as far as these tests are concerned. If someone swaps the order of the lengths in one of them, or drops the conversion step there, the cases for the other type stay green. I want each shared rule asserted against both.

The second gap is about width. The chunking case is named LongPairTakesFourByteLengthsAndChunksALongValue, but its value is 300 bytes long. Numbers go out as a length byte followed by only the significant bytes, so 300 is 02 01 2C, and a two-byte length holds it perfectly well. The name promises something that the input cannot show. A long pair that cut its lengths to two bytes would produce exactly the same output.

To tell the widths apart I need a length above 65535. I choose 70000, which is 0x011170 and travels as 03 01 11 70. If the length were cut to 16 bits it would be 0x1170, sent as 02 11 70, and the comparison fails at once. So 300 gives the same bytes under either width, while 70000 does not.

The expected bytes for such a value cannot sensibly be spelled out by hand. A long CLR is the marker FE, then chunks of up to 252 bytes, each behind its own length byte, then a closing 00. A small function that builds that hex from the value keeps the expectation readable. For 300 bytes it gives FC plus 252 bytes and 30 plus 48 bytes. For 70000 it gives 277 full chunks and a last one of 196 bytes, whose length byte is C4.

That function is a second statement of the format, which is a small risk: a test can share a mistake with its helper. Here it is independent of the engine, since it only slices the array and formats hex. I also leave the existing 300-byte case as it is, so the literal expectation there still stands beside the computed one.

Covering both types means many more marshalling runs, and the text case spends most of its setup on creating a channel, converting, marshalling, flushing and collecting the bytes. I put those steps in one helper per pair type. Two overloads repeat a few lines, but I cannot assume that the two types share a base class or interface, and a delegate-taking version would make every call harder to read. The text case then shrinks to its pair and its expected bytes.

The conversion case must not use that helper for its first half. Its whole point is that marshalling before doCharConversion sends the binary value instead of the text, and the helper always converts. So that case keeps its explicit channel, and the long pair gets the same explicit treatment before it goes through the helper. Using a different channel for the later conversion should be harmless, as the reading side already works over a fresh channel.

For concrete values, take keyword 7, text "x" and binary AA. Before conversion the short pair sends 00 01 01 01 AA 01 07, and today that hex is compared and then dropped. I also want it read back, giving a null text and the single byte AA, because that case otherwise never checks how KeywordValueI reads a binary value. After conversion it sends 01 01 01 78 00 01 07. The long pair should give the same two results, since all these numbers fit in one byte.

The text pair behaves alike. Keyword 5 with "ab" gives 01 02 02 61 62 00 01 05 for the short type today, and I expect identical bytes from the long type, because a wider length adds no padding in this form. Reading those bytes back through KeywordValueLongI should return the keyword, the text and a null binary value. Equal bytes for small values are worth stating in a comment, as a reader might otherwise expect four-byte fields.

Truncation needs some care. The present input 01 05 05 61 announces five bytes of text and supplies one, and it raises java.io.IOException. I run the same bytes through the long type, and then the binary counterpart 00 01 05 05 61 through both types. I stay with input that stops inside a CLR. Stopping inside a number, or handing over no input at all, may surface as a different exception, and I do not want to fix a contract here that I have only guessed.

The unconvertible text input, 01 01 01 FF 00 01 05, is just as valid a shape for the short pair, so it should give the same java.sql.SQLException with code 55. Checking the code and not merely the exception type keeps the new half as strict as the existing one.

For the 70000-byte value I compare only the sent bytes. Reading it back would also depend on how the test channel hands over that much input in one go, and that still has to be checked before a test leans on it. The sent side is enough to show that the length is not cut to two bytes. The 300-byte value through the short pair, by contrast, is both compared and read back, so chunk joining is covered for that type.

The comment at the top lists what the tests cover, so it should say that the shared cases run for both pair types and that the large length is checked on the wire only. Otherwise its remark about bytes being unmarshalled again would mislead. No production behaviour is meant to move. If one of the new assertions fails, the two types really differ, and that difference deserves a look before the expectation is touched.

@@ -2,7 +2,8 @@
  * Checks the wire form of keyword/value pairs. Each pair is marshalled through one test channel's
  * engine, the sent bytes are compared as hex, and those bytes are then unmarshalled through a
  * fresh channel that Reader builds over them. A pair's text is sent only after doCharConversion.
- * The tests also cover chunked long values, truncated and unconvertible input, and the growth of a
+ * The text, conversion, chunking and bad-input cases run for both pair types. The tests also cover a
+ * length that needs more than two bytes (compared as sent, not read back) and the growth of a
  * T4CKvaldfList.
  */
 using System;
@@ -19,6 +20,32 @@
     /// </summary>
     public class KeywordValueTests
     {
+        private static byte[] Sent(KeywordValueI pair)
+        {
+            // Converts and marshals the pair over a channel of its own and returns the sent bytes.
+            T4CTestChannel channel = new T4CTestChannel();
+            pair.doCharConversion(channel.Connection.conversion);
+            pair.marshal(channel.Connection.mare);
+            channel.Connection.mare.flush();
+            return channel.Sent.ToArray();
+        }
+
+        private static byte[] Sent(KeywordValueLongI pair)
+        {
+            T4CTestChannel channel = new T4CTestChannel();
+            pair.doCharConversion(channel.Connection.conversion);
+            pair.marshal(channel.Connection.mare);
+            channel.Connection.mare.flush();
+            return channel.Sent.ToArray();
+        }
+
+        private static string LongClr(byte[] value)
+        {
+            // Hex of a long CLR: marker FE, chunks of up to 252 bytes each behind its length byte, then 00.
+            return "FE" + string.Concat(value.Chunk(252).Select(
+                chunk => chunk.Length.ToString("X2") + Convert.ToHexString(chunk))) + "00";
+        }
+
         private static T4CMAREngine Reader(byte[] bytes)
         {
             // Returns the engine of a channel built over the given bytes, which the unmarshal
@@ -29,14 +56,8 @@
         [Fact]
         public void TextPairIsWrittenWithItsLengthsAndReadsBack()
         {
-            T4CTestChannel channel = new T4CTestChannel();
-            KeywordValueI pair = new KeywordValueI(5, "ab", null);
-            pair.doCharConversion(channel.Connection.conversion);
-            pair.marshal(channel.Connection.mare);
-            channel.Connection.mare.flush();
-
             // text length 2, text "ab" (CLR), binary length 0, keyword 5
-            byte[] sent = channel.Sent.ToArray();
+            byte[] sent = Sent(new KeywordValueI(5, "ab", null));
             // 01 02 is a one-byte number 2 (the text length), 02 61 62 is the CLR of "ab", 00 is
             // the zero binary length as a bare length byte, and 01 05 is keyword 5.
             Assert.Equal("0102026162000105", Convert.ToHexString(sent));
@@ -44,6 +65,14 @@
             Assert.Equal(5, read.getKeyword());
             Assert.Equal("ab", read.getTextValue());
             Assert.Null(read.getBinaryValue());
+
+            // The long pair sends the same bytes, as only the significant bytes of a number go out.
+            byte[] longSent = Sent(new KeywordValueLongI(5, "ab", null));
+            Assert.Equal("0102026162000105", Convert.ToHexString(longSent));
+            KeywordValueLongI longRead = KeywordValueLongI.unmarshal(Reader(longSent));
+            Assert.Equal(5, longRead.getKeyword());
+            Assert.Equal("ab", longRead.getTextValue());
+            Assert.Null(longRead.getBinaryValue());
         }
 
         [Fact]
@@ -56,7 +85,11 @@
             channel.Connection.mare.flush();
             // Before conversion the text length goes out as 00 and the binary is sent (length 01
             // 01, CLR 01 AA), then keyword 01 07.
-            Assert.Equal("00010101AA0107", channel.TakeSent());
+            string unconverted = channel.TakeSent();
+            Assert.Equal("00010101AA0107", unconverted);
+            KeywordValueI binaryRead = KeywordValueI.unmarshal(Reader(T4CTestChannel.Hex(unconverted)));
+            Assert.Null(binaryRead.getTextValue());
+            Assert.Equal(new byte[] { 0xAA }, binaryRead.getBinaryValue());
 
             pair.doCharConversion(channel.Connection.conversion);
             pair.marshal(channel.Connection.mare);
@@ -68,6 +101,36 @@
             KeywordValueI read = KeywordValueI.unmarshal(Reader(sent));
             Assert.Equal("x", read.getTextValue());
             Assert.Null(read.getBinaryValue());
+
+            // The long pair follows the same rule before and after conversion.
+            T4CTestChannel longChannel = new T4CTestChannel();
+            KeywordValueLongI longPair = new KeywordValueLongI(7, "x", new byte[] { 0xAA });
+            longPair.marshal(longChannel.Connection.mare);
+            longChannel.Connection.mare.flush();
+            Assert.Equal("00010101AA0107", longChannel.TakeSent());
+            Assert.Equal("0101017800" + "0107", Convert.ToHexString(Sent(longPair)));
+        }
+
+        [Fact]
+        public void ShortPairChunksALongValueAndReadsItBack()
+        {
+            byte[] value = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            byte[] sent = Sent(new KeywordValueI(9, null, value));
+            // text length 0, binary length 300, the value as a long CLR, keyword 9
+            Assert.Equal("00" + "02012C" + LongClr(value) + "0109", Convert.ToHexString(sent));
+            KeywordValueI read = KeywordValueI.unmarshal(Reader(sent));
+            Assert.Equal(9, read.getKeyword());
+            Assert.Null(read.getTextValue());
+            Assert.Equal(value, read.getBinaryValue());
+        }
+
+        [Fact]
+        public void LongPairSendsALengthThatNeedsMoreThanTwoBytes()
+        {
+            // 70000 is 0x011170, so a length cut to two bytes would go out as 02 11 70 instead.
+            byte[] value = Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray();
+            byte[] sent = Sent(new KeywordValueLongI(9, null, value));
+            Assert.Equal("00" + "03011170" + LongClr(value) + "0109", Convert.ToHexString(sent));
         }
 
         [Fact]
@@ -124,6 +187,11 @@
         {
             // text length 5, but the CLR stops after one of its bytes
             Assert.Throws<java.io.IOException>(() => KeywordValueI.unmarshal(Reader(T4CTestChannel.Hex("01050561"))));
+            Assert.Throws<java.io.IOException>(() => KeywordValueLongI.unmarshal(Reader(T4CTestChannel.Hex("01050561"))));
+
+            // text length 0 and binary length 5, with the CLR cut short in the same way
+            Assert.Throws<java.io.IOException>(() => KeywordValueI.unmarshal(Reader(T4CTestChannel.Hex("0001050561"))));
+            Assert.Throws<java.io.IOException>(() => KeywordValueLongI.unmarshal(Reader(T4CTestChannel.Hex("0001050561"))));
         }
 
         [Fact]
@@ -134,6 +202,11 @@
             java.sql.SQLException error = Assert.Throws<java.sql.SQLException>(
                 () => KeywordValueLongI.unmarshal(Reader(T4CTestChannel.Hex("010101FF000105"))));
             Assert.Equal(55, error.getErrorCode());
+
+            // The same bytes fail in the same way when read as a short pair.
+            error = Assert.Throws<java.sql.SQLException>(
+                () => KeywordValueI.unmarshal(Reader(T4CTestChannel.Hex("010101FF000105"))));
+            Assert.Equal(55, error.getErrorCode());
         }
     }
 }
